When the currency test fails, the report doesn't say which currency broke, and the run stops there, so any others stay hidden. The random reward test is just as mute: it doesn't state which pet id came out or which ids were allowed, and the draw can't be repeated. Make both failures identify the offending values, with every broken currency listed, and keep all existing checks.

The cost test walks ms_currencies in a foreach and makes three checks per currency: 150 is refused, 100 is accepted, and 60 is left after spending 40. None of these names type when it fails. If kBow wrongly accepted 150, the report would be a bare Assert.False failure with a line number, and that line is the same for every currency. The first failure also ends the loop, so a fault in kBow alone looks the same as a fault in everything from kBow onward.

I want each currency tried regardless of the others, with failures gathered under the currency's name. The checks move into CheckCost, and Record.Exception catches what it throws. For the same kBow fault the message then starts with "kBow:" and carries the text "a cost of 150 is accepted after adding 100". If kWand were wrong too, it would get its own entry. I put the whole exception in the message and not only its Message, because AddCost itself might throw, and then the type and stack trace are what one needs. A currency still stops at its own first failed check, which is right, since the later ones build on the earlier state.

A theory with one case per currency would also name the culprit, but the assertions after the loop read the save once all currencies have been through it: 60 crystals, 60 skip tickets and a soul stone mission count of 100. Split cases would force those to be rearranged for no gain. They stay where they are and run only when no currency has failed. Passing a message to each assertion inside the loop would be smaller, but it would still hide later currencies, and Assert.Equal, which makes the check on 60, has no message parameter in the form used here. Keeping that call also means BigInteger is compared exactly as it is today.

The reward test has a related gap. It draws with GenerateProbResult, so a rerun may pick another entry and pass. Assert.Contains with a predicate can report that nothing matched, but it doesn't know that pet.id was the value being sought. Suppose the pet has id 9 and the options are 1, 2 and 3: the present failure leaves out the 9, while the new one reads "pet 9 is not among the table's options 1, 2, 3". The condition remains the same comparison of Item2.option with pet.id over the same list, so an empty list still fails. The Assert.Single before it is left alone; a draw that yields no pet already fails there for a different reason.

Nothing changes for a passing run: the same calls happen in the same order for each currency, because ToArray forces the whole sequence before the assertion. No new using is needed, as Linq is already in use for Select. To confirm the messages, it is enough to change an expected number in CheckCost temporarily and see that every currency is listed by name.

@@ -43,23 +43,35 @@
     [Fact]
     public void EachCostIsAddedSpentAndRefusedWhenShort()
     {
-        foreach (var type in ms_currencies)
-        {
-            m_user.AddCost(type, 100);
-            // 150 is refused and 100 is accepted, so holding exactly the cost is enough.
-            Assert.False(m_user.IsEnoughCost(type, 150));
-            Assert.True(m_user.IsEnoughCost(type, 100));
+        // Every currency is tried even after one fails, so the message names all that are wrong.
+        var failures = ms_currencies
+            .Select(type => new { type, error = Record.Exception(() => CheckCost(type)) })
+            .Where(x => x.error != null)
+            .Select(x => $"{x.type}: {x.error}")
+            .ToArray();
+        Assert.True(failures.Length == 0, string.Join("\n", failures));
 
-            // A negative amount spends, so 100 - 40 leaves 60 of each currency.
-            m_user.AddCost(type, -40);
-
-            Assert.Equal(new BigInteger(60), m_user.GetCurrentCost(type));
-        }
         Assert.Equal(new BigInteger(60), ClientSaveData.LoadCrystal());
         Assert.Equal(60, ClientSaveData.LoadADSkipTicket());
         // The soul stone mission count stays at 100 because the -40 is not subtracted from it;
         // only additions count toward it.
         Assert.Equal(new BigInteger(100), ClientSaveData.LoadMissionCount(MissionGoalType.kAddSoulStone));
+    }
+
+    /// <summary>
+    /// Adds, asks for and spends one currency, throwing at the first check that does not hold.
+    /// </summary>
+    void CheckCost(CostType type)
+    {
+        m_user.AddCost(type, 100);
+        // 150 is refused and 100 is accepted, so holding exactly the cost is enough.
+        Assert.False(m_user.IsEnoughCost(type, 150), "a cost of 150 is accepted after adding 100");
+        Assert.True(m_user.IsEnoughCost(type, 100), "a cost of 100 is refused after adding 100");
+
+        // A negative amount spends, so 100 - 40 leaves 60 of each currency.
+        m_user.AddCost(type, -40);
+
+        Assert.Equal(new BigInteger(60), m_user.GetCurrentCost(type));
     }
 
     [Fact]
@@ -71,8 +83,11 @@
 
         var pet = Assert.Single(m_user.userPet.pets);
         // The pet's id has to be the option of one of the table's entries, whichever entry the
-        // random draw picked.
-        Assert.Contains(table.probList, x => x.Item2.option == pet.id);
+        // random draw picked. A rerun may draw another entry, so a failure names the pet and the
+        // options it was checked against.
+        var options = string.Join(", ", table.probList.Select(x => x.Item2.option));
+        var isOption = table.probList.Any(x => x.Item2.option == pet.id);
+        Assert.True(isOption, $"pet {pet.id} is not among the table's options {options}");
         // The new pet is saved straight away, under the same instance id.
         Assert.Equal(pet.instanceId, Assert.Single(ClientSaveData.LoadPetGrowthInfoList(true).petInfoList).instanceId);
     }
